The scene list only lets a user pick a row; renaming, saving, loading, importing, exporting or restoring that scene then means moving over to the separate buttons. Right-clicking a scene should offer those same six commands on the spot. The menu should say which scene it acts on, since some of the commands overwrite scenes, and should offer a command only when its button is enabled. It should not open without a selected scene, and should not stay open once the device logs off or the list is rebuilt. The buttons keep working as they do now.

The header comment sets out how this form works: a list of scenes, buttons that act on the selected one, and ShowButton keeping those buttons in step with the connection, the row and its mark. The list itself takes no part in issuing commands. A user who has just pointed at a scene has to leave it, find the right button and trust that the focused row is still the intended one. A right-click menu on the row is the usual answer on this platform.

The form already has everything such a menu needs. There is a click handler per command, each button carries a localized caption, and each button's Enabled flag holds the current verdict on whether the command makes sense. So the menu should repeat the buttons rather than become a second source of rules. Each entry takes its text from a button, calls the handler that does that button's job, and copies that button's enabled state.

I consider calling ShowButton with a second set of targets, so that it switches menu entries along with buttons. That spreads the menu through every branch of that method and through the log-off handler as well. Reading the state once, when the menu is about to open, is smaller and cannot drift from the buttons. The Opening event is the natural hook, and it also allows the menu to be refused.

Another route is to have the entries call PerformClick on the buttons. That ties the menu to the buttons being visible and selectable, and to their exact control type. Passing the handler directly needs only a Control for the caption and the state. The handlers take the scene from the focused row, probably without looking at sender, so being called from a menu entry should make no difference to them.

The captions matter for timing. The Load handler is where the form replaces its designer captions with resource strings, so a menu built in the constructor would probably copy the wrong text. I build it in Load, just after the two default start-up buttons are hidden and before the event handlers are attached. Its entries then get final captions, and no device event can arrive while it is half built.

Those two hidden buttons settle what stays out. The Load code sets button_SetUnDefault.Visible and button_SetDefault.Visible to false, so someone has decided not to offer these commands here. Putting them in the menu would bring them back through a side door. Restoring all scenes is also left out, because it does not concern the row under the pointer and is too drastic to sit next to the single restore.

The menu and its title entry are fields with initializers rather than objects created in Load. UpdateUI is public, so a caller may run it before the form has loaded, and with this arrangement the reference is never null there. Until Load runs the menu is simply empty and attached to nothing, so the check on its Visible property finds nothing to close.

Opening has to deal with the absence of a target. If FocusedItem is null, or the focused row is no longer selected, the event is cancelled and nothing appears. The second condition matters because a list view can keep a focused row after its selection has been cleared, for instance by a click in the empty area. Without the check, a menu opened over blank space would act on a row that no longer looks chosen.

The title line removes the remaining doubt about the target. It joins columns 1 and 2 of the row, the scene id with any current-scene suffix and the name. A row with id 3 and name Hall gives "3  Hall" at the top, while today a right-click on that row brings up no menu from this form. If button_Save is disabled at that moment, the save entry is greyed too; if it is enabled, choosing the entry runs SaveBt_Click exactly as a button press would be expected to.

Names are free text, and menu text treats an ampersand as a mnemonic marker. A scene called "Drums & Bass" would lose its ampersand in the title, so the new code doubles it: the string handed to the menu contains "Drums && Bass" and the user reads "Drums & Bass". Button captions are passed through untouched, because an ampersand there would be a deliberate mnemonic and means the same thing in a menu.

An open menu can also outlive the state it was opened for. DevManager_DeviceLogoff disables the scene buttons and then the list, yet a menu already on screen would keep its enabled entries and could send a command to a device that is gone. UpdateUI begins by clearing all rows, so the title might name a scene that has just been renamed or replaced. Both places therefore close the menu, through one small method that does nothing when the menu is not showing.

Ownership needs care too. The menu is created in code and is not registered with any component container, so disposing the form would not dispose it. SceneForm_FormClosed already calls Dispose, and I release the menu just before that. I prefer this to the FormClosing handler, because a closing can still be cancelled, which would leave a live form holding a disposed menu.

For existing callers nothing moves. DevsetForm creates the form with a parameterless constructor, and that stays as it is; no public member changes its name or signature. The one new import is System.ComponentModel, for the cancel arguments of the Opening event. The keyboard gets the feature for free, since the context-menu key raises the same Opening event for the focused row.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. With a selected row, the title matches its id and name and each of the six entries has the enabled state of its button. With the selection cleared, the menu does not open. A name containing an ampersand reads correctly. Finally, a log-off or a preset reply arriving while the menu is open closes it, and choosing an entry reaches the same scene number as the matching button.

@@ -6,9 +6,12 @@
  * button maps the focused row to a scene number (row index + 1) and checks it against 0..8 before
  * calling the preset manager. ShowButton keeps the buttons in step with connection state, the
  * selected row and its default start-up mark. The handlers are detached again in FormClosing.
+ * A right-click menu on the list repeats the per-scene buttons: each entry takes its caption and
+ * enabled state from a button and runs the same click handler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Tiger.bas;
@@ -40,6 +43,15 @@
         /// </summary>
         public int Index = -1;
         public bool bOperating = false;
+        /// <summary>
+        /// Right-click menu of the scene list. Created with the form, so it is never null, and
+        /// filled in Load once the button captions are final.
+        /// </summary>
+        private readonly ContextMenuStrip sceneMenu = new ContextMenuStrip();
+        /// <summary>
+        /// First line of the menu; never clickable, it only names the scene the menu acts on.
+        /// </summary>
+        private readonly ToolStripMenuItem sceneMenuTitle = new ToolStripMenuItem();
 
         public SceneForm()
         {
@@ -92,6 +104,8 @@
             this.button_Open.Enabled = false;
             this.button_SetDefault.Enabled = false;
             this.listView_Scenes.Enabled = false;
+            // A menu that is already open would still offer commands for the lost device.
+            CloseSceneMenu();
         }
 
         private void PresetManager_TopoRecovered(object sender, NetEventArgs e)
@@ -191,6 +205,8 @@
         /// </summary>
         public void UpdateUI(NetEventArgs e)
         {
+            // The rows are replaced below, so a menu opened for one of them is out of date.
+            CloseSceneMenu();
             this.listView_Scenes.Items.Clear();
             // Only this code carries a new table and scene; other codes redraw from the stored
             // group_info and current_scene.
@@ -285,6 +301,9 @@
             // handlers still update and use them.
             button_SetUnDefault.Visible = false;
             button_SetDefault.Visible = false;
+
+            // The menu copies the button captions, so it is built after they have been set.
+            BuildSceneMenu();
             
             // Handlers are attached before the request so the PresetGeted reply has a listener;
             // nothing is requested while no preset manager exists.
@@ -430,6 +449,8 @@
 
         private void SceneForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Created in code and held by no container, so the form does not dispose it itself.
+            sceneMenu.Dispose();
             Dispose();
         }
 
@@ -456,6 +477,83 @@
             ShowButton(Index, status);
         }
 
+        /// <summary>
+        /// Fills the right-click menu with the commands that act on one scene and attaches it to
+        /// the list.
+        /// </summary>
+        private void BuildSceneMenu()
+        {
+            sceneMenuTitle.Enabled = false;
+            sceneMenu.Items.Add(sceneMenuTitle);
+            sceneMenu.Items.Add(new ToolStripSeparator());
+
+            AddSceneMenuItem(button_ModifyName, new EventHandler(ModifyNameBt_Click));
+            AddSceneMenuItem(button_Save, new EventHandler(SaveBt_Click));
+            AddSceneMenuItem(button_Load, new EventHandler(loadBt_Click));
+            sceneMenu.Items.Add(new ToolStripSeparator());
+
+            AddSceneMenuItem(button_Open, new EventHandler(UploadBt_Click));
+            AddSceneMenuItem(button_Download, new EventHandler(DownloadBt_Click));
+            sceneMenu.Items.Add(new ToolStripSeparator());
+
+            // The default start-up commands are left out because their buttons are hidden, and
+            // restoring every scene is left out because it does not concern the selected row.
+            AddSceneMenuItem(button_Recover, new EventHandler(button_Recover_Click));
+
+            sceneMenu.Opening += new CancelEventHandler(SceneMenu_Opening);
+            this.listView_Scenes.ContextMenuStrip = sceneMenu;
+        }
+
+        /// <summary>
+        /// Adds one menu entry that stands for a button: same caption, same click handler. The
+        /// button is kept in Tag so its enabled state can be copied when the menu opens.
+        /// </summary>
+        private void AddSceneMenuItem(Control button, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+            item.Tag = button;
+            item.Click += handler;
+            sceneMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Names the scene in the first line and brings every entry in step with its button; the
+        /// menu stays closed when no scene is selected.
+        /// </summary>
+        private void SceneMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A row can keep the focus after its selection was cleared by a click on the empty
+            // area, so focus alone is not enough to open the menu.
+            ListViewItem row = this.listView_Scenes.FocusedItem;
+            if (row == null || !row.Selected)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Columns 1 and 2 hold the scene id and the name. A single "&" would be taken as a
+            // mnemonic mark, so it is doubled to be shown as typed.
+            string title = row.SubItems[1].Text + "  " + row.SubItems[2].Text;
+            sceneMenuTitle.Text = title.Replace("&", "&&");
+
+            // The title and the separators carry no button and are left alone.
+            foreach (ToolStripItem item in sceneMenu.Items)
+            {
+                Control button = item.Tag as Control;
+                if (button != null)
+                    item.Enabled = button.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Closes the right-click menu if it is open; does nothing otherwise.
+        /// </summary>
+        private void CloseSceneMenu()
+        {
+            if (sceneMenu.Visible)
+                sceneMenu.Close();
+        }
+
         private void SceneListView_Leave(object sender, EventArgs e)
         {
         }
